SFPData dates are written and read using whatever regional settings the PC has. Saving a row turns each date into text in the user's own format, although the statement expects year/month/day with a 24-hour time, and reading a row back also depends on the user's calendar. On a PC with other settings, a date can fail to save or come back wrong. Inserts, updates and reads should handle dates identically on every PC. The single-row and multi-row inserts also each spell out the same row separately, and they should no longer be able to drift apart.

The trouble sits in how a date becomes SQL text. Both InsertAction overloads and UpdateAction hand a DateTime to AppendFormat with a plain {0} inside STR_TO_DATE, and the pattern next to it is fixed at '%Y/%m/%d %H:%i:%s'. A plain {0} gives no format, so .NET uses the current culture's general date and time form. One half of the expression is constant and the other half belongs to whoever set up the PC.

With January 5, 2024, 09:03:00 and default Japanese settings, the present lines produce STR_TO_DATE('2024/01/05 9:03:00','%Y/%m/%d %H:%i:%s'). The hour has no leading zero, but MySQL accepts that for %H, so the date is understood. This is why the code works where it is most likely used: the Japanese short date happens to have the order and separators the pattern wants.

With US settings the same value becomes '1/5/2024 9:03:00 AM'. The month comes first, the year last, and there is an AM marker the pattern knows nothing about. STR_TO_DATE cannot match that and gives NULL. Whether the server then refuses the row or stores an empty date depends on its SQL mode and the column definitions, which I would have to check, but neither result is the date the user entered.

It does not take a foreign machine to get there. Windows lets a user change the short date pattern while keeping the Japanese locale, and .NET picks that override up by default. Someone who prefers hyphens gets '2024-01-05 9:03:00', which no longer fits a pattern with slashes. So a personal display preference can decide whether a row is saved properly, and nothing in these lines guards against it.

Reading has the milder form of the same dependence. Reader2Struct passes the DATE_FORMAT text to DateTime.Parse without a culture. Most Gregorian cultures understand a year-first date, so it usually works. A culture with another default calendar does not: under Thai settings, '2024/01/05 09:03:00' has its year taken as a Buddhist year, and the result lands in 1481. The text from the server is correct and the misreading happens entirely on the client.

The remedy is to make both directions ignore the user's settings. For writing I want one small method that takes a DateTime and returns the complete STR_TO_DATE call, formatting with "yyyy/MM/dd HH:mm:ss" and the invariant culture. The invariant culture matters as much as the format string, because "/" and ":" in a custom .NET format are placeholders for the culture's separators, and the calendar also comes from the culture. A format string alone would still leave part of the problem in place.

The example value then always becomes STR_TO_DATE('2024/01/05 09:03:00','%Y/%m/%d %H:%i:%s'), whether the PC is Japanese, American or Thai. Compared with today's Japanese output only the zero before the hour is new, and it denotes the same time. Fractions of a second are dropped just as the general format drops them now, so a PC that saves correctly today keeps storing the same dates.

I keep STR_TO_DATE and its pattern and do not switch to a bare date literal. A literal would be shorter, but the pattern already states the format that this class works with, and the smallest sound correction is to make the .NET side obey it. Keeping the .NET format and the MySQL pattern together in a single method also puts the two notations where a reader can compare them, which is better than repeating the pair at every date column.

For reading, a matching method calls DateTime.Parse with the invariant culture. I considered ParseExact with the same format string. It would be stricter, but Reader2Struct is public and today accepts any reasonable date text, including an hour without its leading zero, so I prefer not to narrow that. The text '2024/01/05 09:03:00' now gives January 5, 2024 under every culture, including the Thai one. An empty text still throws as it does at present, and probably ends in the general error handling that follows the MySqlException catch.

The other half of the work is the single-row InsertAction. It lists the same eight values in the same order as the multi-row overload, with the same escaping of StringValue and the same three date expressions. Correcting the dates in both would work, but it would leave two hand-written lists that have to follow the TableColumn order, as the comment on the enum itself warns. This date problem is a good example of the cost, since the same mistake stands in both places.

So the single-row overload puts its row in a one-element list and calls the multi-row overload. I choose that direction because a list of one is an ordinary case for the method that handles many, while looping over single inserts would turn one statement into several. Its signature stays as it is. The comment on the enum has to change with it, because afterwards only one VALUES list is kept by hand.

bConnect must be passed along and not left to its default. The safety patrol entry form calls DeleteAction and InsertAction with false, probably because it manages the connection itself across several statements. If the forwarding dropped the argument, the default of true would quietly change that behaviour. A failure in the single-row path is now logged and turned into false by the multi-row overload. I expect its handling to match what the single-row method does today, and that is worth confirming while I am there.

UpdateAction needs only its RequestDate assignment changed to use the same method; the code, person and order columns are plain numbers and StringValue is escaped text, so regional date settings do not touch them. Rows already saved with a missing or wrong date are not repaired by any of this. The class cannot know what was meant, and guessing inside a read would be worse than leaving them for someone to correct.

A test should set the thread's current culture to ja-JP, en-US and th-TH in turn. Reader2Struct can be called directly with an eight-slot array whose dates read '2024/01/05 09:03:00', and all three dates should come back as that moment each time. Against a test database, a row inserted singly and the same row inserted through a list should read back equal, and an update should keep its RequestDate. An afternoon time such as 21:03:00 belongs in there too, since it exposes any slip between 12-hour and 24-hour formatting.

@@ -8,6 +8,7 @@
  * its own short-lived instance and closes it before returning.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
             /// <summary>
             /// Member order is the column order of both the generated SELECT and INSERT lists. Each
             /// member's integer value is its slot in a fetched row, from ConstructionCode 0 to
-            /// UpdateDate 7. The VALUES lists in both InsertAction overloads are written by hand
-            /// and must be kept in this same order.
+            /// UpdateDate 7. The VALUES list in the multi-row InsertAction is written by hand and
+            /// must be kept in this same order. The single-row overload goes through it as well.
             /// </summary>
             ConstructionCode,       // 工事コード
             DataCount,              // データカウント
@@ -267,17 +268,17 @@
                     }
                     strSQL.AppendFormat("  {0}", row.ConstructionCode);            // 工事コード
                     strSQL.AppendFormat(", {0}", row.DataCount);                   // データカウント
-                    // Dates go through STR_TO_DATE, so the text AppendFormat produces for each
-                    // DateTime has to fit the '%Y/%m/%d %H:%i:%s' pattern.
-                    strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", row.RequestDate);    //依頼日
+                    // CreateDateSQL returns a complete STR_TO_DATE call whose text does not depend
+                    // on the regional settings of the PC.
+                    strSQL.AppendFormat(", {0}", CreateDateSQL(row.RequestDate));  // 依頼日
                     strSQL.AppendFormat(", {0}", row.PersonCode);                  // 依頼者コード
                     // StringValue is the only text column. It is escaped with
                     // MySqlHelper.EscapeString and wrapped in single quotes, and a null is stored
                     // as an empty string.
                     strSQL.AppendFormat(",'{0}'", MySqlHelper.EscapeString(row.StringValue ?? string.Empty));   // データ内容
                     strSQL.AppendFormat(", {0}", row.OrderNo);                     // 表示順
-                    strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", row.EntryDate);     // 登録日
-                    strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", row.UpdateDate);    // 更新日
+                    strSQL.AppendFormat(", {0}", CreateDateSQL(row.EntryDate));    // 登録日
+                    strSQL.AppendFormat(", {0}", CreateDateSQL(row.UpdateDate));   // 更新日
 
                     strSQL.Append(")");
 
@@ -313,52 +314,40 @@
         /// </returns>
         public bool InsertAction(SFPData work, bool bConnect = true)
         {
-            StringBuilder strSQL = new StringBuilder();
-
-            try
-            {
-                // INSERT文
-                strSQL.Append("INSERT INTO SFPData");
-                strSQL.Append(" (");
-
-                bool bFirst = true;
-                foreach (TableColumn col in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!bFirst) { strSQL.Append(", "); }
-                    strSQL.Append(col.ToString());
-                    bFirst = false;
-                }
-
-                strSQL.Append(") VALUES (");
-
-                // INSERT文 VALUES値
-                strSQL.AppendFormat("  {0}", work.ConstructionCode);           // 工事コード
-                strSQL.AppendFormat(", {0}", work.DataCount);                  // データカウント
-                strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.RequestDate);    // 依頼日
-                strSQL.AppendFormat(", {0}", work.PersonCode);                 // 依頼者コード
-                // This uses the same escaping and null handling as the list overload. A null
-                // StringValue later reads back as empty text, not null.
-                strSQL.AppendFormat(",'{0}'", MySqlHelper.EscapeString(work.StringValue ?? string.Empty));  // データ内容
-                strSQL.AppendFormat(", {0}", work.OrderNo);                    // 表示順
-                strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);    // 登録日
-                strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);    // 更新日
-
-                strSQL.Append(")");
-
-                if (!this.ExecuteNonQuery(strSQL.ToString(), bConnect))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(), ex.Message, strSQL.ToString());
-                return false;
-            }
-
-            // メインスレッド処理ここまで
+            // One row is a list of one, so the VALUES list is written in a single place. Errors
+            // are logged and reported as false by the list overload.
+            return InsertAction(new List<SFPData> { work }, bConnect);
+        }
+
+        /// <summary>
+        ///     日付をSQL文字列(STR_TO_DATE)へ変換する
+        /// </summary>
+        /// <param name="value">
+        ///     日付
+        /// </param>
+        /// <returns>
+        ///     STR_TO_DATE文字列
+        /// </returns>
+        private static string CreateDateSQL(DateTime value)
+        {
+            // The .NET format and the MySQL pattern describe the same text and must be changed
+            // together. The invariant culture fixes the separators and the calendar.
+            string text = value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return string.Format("STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", text);
+        }
+
+        /// <summary>
+        ///     DATE_FORMATで取得した文字列を日付へ変換する
+        /// </summary>
+        /// <param name="value">
+        ///     Readerの日付項目
+        /// </param>
+        /// <returns>
+        ///     日付
+        /// </returns>
+        private static DateTime ParseDateText(object value)
+        {
+            return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -385,7 +374,7 @@
                 // The WHERE text picks the target rows, and data supplies all of their new values.
                 strSQL.AppendFormat("  ConstructionCode = {0}", data.ConstructionCode);     // 工事コード
                 strSQL.AppendFormat(", DataCount = {0}", data.DataCount);                   // データカウント
-                strSQL.AppendFormat(", RequestDate = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.RequestDate);    // 依頼日
+                strSQL.AppendFormat(", RequestDate = {0}", CreateDateSQL(data.RequestDate));    // 依頼日
                 strSQL.AppendFormat(", PersonCode = {0}", data.PersonCode);                 // 依頼者コード
                 strSQL.AppendFormat(", StringValue = '{0}'", MySqlHelper.EscapeString(data.StringValue ?? string.Empty));   // データ内容
                 strSQL.AppendFormat(", OrderNo = {0}", data.OrderNo);                       // 表示順
@@ -460,17 +449,17 @@
         {
             try
             {
-                // Slots are read by TableColumn index. Numbers go through int.Parse and dates
-                // through DateTime.Parse of the DATE_FORMAT text. StringValue is taken as its
+                // Slots are read by TableColumn index. Numbers go through int.Parse and the
+                // DATE_FORMAT text of dates through ParseDateText. StringValue is taken as its
                 // ToString text, so a DBNull value becomes an empty string rather than failing.
                 wrk.ConstructionCode = int.Parse(objwrk[(int)TableColumn.ConstructionCode].ToString());
                 wrk.DataCount = int.Parse(objwrk[(int)TableColumn.DataCount].ToString());
-                wrk.RequestDate = DateTime.Parse(objwrk[(int)TableColumn.RequestDate].ToString());
+                wrk.RequestDate = ParseDateText(objwrk[(int)TableColumn.RequestDate]);
                 wrk.PersonCode = int.Parse(objwrk[(int)TableColumn.PersonCode].ToString());
                 wrk.StringValue = objwrk[(int)TableColumn.StringValue].ToString();
                 wrk.OrderNo = int.Parse(objwrk[(int)TableColumn.OrderNo].ToString());
-                wrk.EntryDate = DateTime.Parse(objwrk[(int)TableColumn.EntryDate].ToString());
-                wrk.UpdateDate = DateTime.Parse(objwrk[(int)TableColumn.UpdateDate].ToString());
+                wrk.EntryDate = ParseDateText(objwrk[(int)TableColumn.EntryDate]);
+                wrk.UpdateDate = ParseDateText(objwrk[(int)TableColumn.UpdateDate]);
             }
             catch (MySqlException ex)
             {
